When a fit started from a tracked transform fails, the image is reported as having no fit straight away, and the initial transform only gets its chance with a later image. One bad tracking step therefore costs an image that could probably still be fitted. Both Run and RunDataset should give such an image one more fit from the initial transform before reporting ENoFit. An image that already started from the initial transform, and learn mode, should behave as today. If the second fit also fails, the measurements should remain those of the first. One log message announcing the retry is fine.

Both entry points fit an image exactly once. Run calls Fit with currentHomography and RunDataset calls it with _T, and whatever comes back goes straight into _resFitted. In RunDataset the very next test is whether that is something other than ENoFit, and only then is optimalH taken from OptimalH. So a single unlucky starting transform decides the outcome for the whole image.

The file already holds a fallback. The comment on _restartT describes it as a copy of the initial transform that is restored whenever a fit fails. Restoring it after the failure helps whatever image follows, but not the one that has just failed. If the tracker has drifted while the object still sits roughly where the initial transform expects it, the present code throws away an image it has every means to fit.

The cause is therefore the order of events rather than the fitting itself. The distance map and the gradients are ready by the time Fit is called, since they are passed into it, and they belong to the image and not to the transform. A second attempt needs no new conversion, tracking or edge work; it only needs Fit to run again from a different matrix. I still have to check that the platform side keeps no state in UpdateHomography that would make a second call on the same image behave differently, though its single Matrix parameter suggests it does not.

I put the retry in one private method, FitWithRestart, and let both callers use it. Writing the second attempt inside Run and again inside RunDataset would duplicate the awkward part, which is deciding when to retry and what to leave behind. Placing it inside Fit would make that method recursive or give it two meanings. Fit stays a single attempt from a single transform, and only the description of its curTransform parameter needs correcting, because the matrix is no longer always the tracked one.

Another route would be to loosen the thresholds so that a drifted fit passes more easily. That would accept bad poses instead of finding good ones. Trying several starting scales would be more ambitious, but each extra start costs a complete fit. One restart from the transform the class already trusts is the modest step.

The retry must not run when it cannot change anything. If the image starts from the initial transform, fitting it again from a copy should only repeat the failure and double the time. CanRestart compares the nine entries with _restartT and answers false when they all match. The comparison is exact on purpose: it only has to recognise an identical start, and a nearly identical one merely costs a redundant attempt. An entry that is NaN compares as different, so a transform ruined by tracking does get its second chance.

That comparison has to happen before the first fit. UpdateHomography takes a Matrix and returns nothing, so it probably writes its refinement into the object it receives. Comparing afterwards would see the refined matrix, find it different from _restartT and retry needlessly. For the same reason the second attempt works on _restartT.Copy(), never on _restartT itself, which would otherwise be overwritten and lost as a fallback.

Learn mode is excluded outright. There the transform comes from a homography file, as far as I can tell from the mode's role, and the point is to measure that transform. Replacing it with the initial one would record measurements for a pose nobody asked about, and those could end up as training data. So CanRestart returns false for EWarpedLearnMode before it looks at any numbers.

Take a transform that equals the initial one except that entry [0, 2] is 40 where _restartT has 25, and suppose the fit from it gives ENoFit while a fit from the initial transform would give EFit. Under the present lines _resFitted is ENoFit, and optimalH stays null in RunDataset. Under the new lines 40 differs from 25, so canRestart is true, the second Fit runs from a copy with 25, and _resFitted becomes EFit. If entry [0, 2] is 25 as well and everything else matches, both versions fit once and return EFit.

A successful second attempt also has to leave the transform consistent. After a first-attempt success, OptimalH and the matrix the caller passed should be the same object, given that Fit evidently stores its argument there. RunDataset passes the field _T, and the platform class overrides SaveOutputData, which might well read _T when it writes an image's result. So FitWithRestart assigns restart to transform on success, and _T then describes the same pose as OptimalH before anything is saved. EMarginalFit counts as success here, just as it does in the existing test against ENoFit.

When both attempts fail, someone may still look at the measurements. ClosestEdges, InlierState, MeanSquaredError, NumInliers and OptimalH would otherwise describe the restart, while transform would describe the tracked attempt. I copy the two lists and the two numbers before the second fit and put them back if it fails, and I point OptimalH at transform again. The lists are refilled in place with Clear and AddRange, so any code holding a reference to them keeps the same instances.

The cost is at most one extra Fit for an image. It should not recur on every image while the object is out of view: since a failed fit restores the initial transform, the next image normally starts there, and CanRestart then says no unless tracking moves it. The logged "[Time Fit = ...]" value covers both attempts when a retry happens, because the stopwatch runs around the whole call. I add one log message before the second attempt so that a longer time, or repeated sub-step messages from Fit, can be explained.

Nothing changes for subclasses at the signature level. The platform class derives from this one and overrides the abstract members, and neither new method is abstract or protected, so it compiles as it is. What a caller notices is that some images that gave ENoFit now give EFit or EMarginalFit, with the pose that goes with it. The file header, the comment on _restartT and the summary of Run all need to say so, since the old wording would suggest that a failure is final for its image.

A test can use a small subclass whose UpdateHomography counts calls and whose distance map has edges only around the model as placed by the initial transform. With a shifted starting transform it should pin two calls, a result other than ENoFit, and a returned homography matching the initial one. With the initial transform as the start and an empty edge map it should pin one call. With a shifted start and no usable edges it should pin two calls, ENoFit, and measurements from the first attempt. A learn-mode case should confirm that a failed fit leaves the supplied transform alone.

@@ -2,7 +2,8 @@
  * Fits a 2D point model, whose points carry normals, to image edges through a 3x3 projective
  * transform, with subclasses supplying image conversion, tracking, the distance map and output.
  * For each image, Run and RunDataset convert the image, track, build the distance and gradient
- * buffers, and then call Fit. Fit projects every model point, searches along its projected normal
+ * buffers, and then call Fit; if that fails from a tracked transform, they fit the same image once
+ * more from the initial one. Fit projects every model point, searches along its projected normal
  * for an edge pixel whose gradient lines up with that normal, and back-projects the chosen edges
  * to measure squared errors. It then grades the result either with the forest classifier or by
  * inlier count. ClosestEdges and InlierState get one entry per model point, and the distance map
@@ -56,7 +57,9 @@
 		protected Matrix _T;
 
 		/// <summary>
-		/// Copy of the initial transform, restored whenever a fit fails.
+		/// Copy of the initial transform. An image whose fit fails from a tracked transform is
+		/// fitted once more from it, and it is restored whenever the image ends without a fit.
+		/// Always copy it before fitting, so that it keeps its initial values.
 		/// </summary>
 		protected Matrix _restartT;
 
@@ -284,7 +287,9 @@
 		}
 
 		/// <summary>
-		/// Runs the model point fit algorithm
+		/// Runs the model point fit algorithm. If the fit from the tracked homography fails, the
+		/// image is fitted once more from the initial transform before it is reported as
+		/// <see cref="EResultDALREBEX.ENoFit"/>.
 		/// </summary>
 		/// <param name="image">Input <see cref="EvrimexImageBase"/> image</param>
 		/// <param name="currentHomography">Current Tracked <see cref="Matrix"/></param>
@@ -317,8 +322,9 @@
 			Matrix optimalH = null;
 			float meanSquaredError = -1;
 			_stopwatch.Start();			
-			// Fit is passed references to these same fields and assigns them back to themselves.
-			_resFitted = Fit(ref currentHomography, ref _distMap,ref _gradX, ref _gradY);			
+			// Covers up to two fits: one from the tracked homography and, if that fails, one from
+			// the initial transform.
+			_resFitted = FitWithRestart(ref currentHomography);
 			_stopwatch.Stop();
 			if (_logger != null)
 				_logger.Log(ToString(), "[Time Fit = " + _stopwatch.Elapsed.TotalMilliseconds + "]");
@@ -419,9 +425,10 @@
 				Matrix optimalH = null;
 				float meanSquaredError = -1;
 				_stopwatch.Start();
-				// Fits against _T, which holds the previous image's fitted transform or the
-				// restart transform.
-				_resFitted = Fit(ref _T, ref _distMap, ref _gradX, ref _gradY);
+				// Fits from _T, which comes from the previous image's fitted transform or the
+				// restart transform. In the first case a failure is followed by a second fit of
+				// this image from the restart transform, and _T then holds that fit if it succeeds.
+				_resFitted = FitWithRestart(ref _T);
 				if (_resFitted != EResultDALREBEX.ENoFit)
 				{
 					optimalH = OptimalH;					
@@ -473,7 +480,8 @@
 		/// implementation. Important note: It does NOT set the value of the optimal 
 		/// <see cref="Matrix"/> to the passed <see cref="currentHomography"/> matrix
 		/// </summary>
-		/// <param name="curTransform">the current tracked homography matrix from the tracker state</param>
+		/// <param name="curTransform">the homography matrix to fit from: the tracked one, or a copy
+		/// of the initial one when the fit is retried</param>
 		/// <returns> the <see cref="EResultDALREBEX"/> result of the fit</returns>
 		private EResultDALREBEX Fit(ref Matrix curTransform, ref int[] distMap, ref float[] gradX, ref float[] gradY)
 		{         
@@ -555,6 +563,75 @@
 				return EResultDALREBEX.ENoFit;
 
 			return EResultDALREBEX.EFit;
+		}
+
+		/// <summary>
+		/// Fits the current image from the given transform and, if that fails, once more from a
+		/// copy of _restartT. When only the second fit succeeds, transform is replaced by its
+		/// matrix, so it agrees with OptimalH. When both fail, transform and the measurements are
+		/// those of the first fit.
+		/// </summary>
+		/// <param name="transform">the homography matrix to fit from first</param>
+		/// <returns> the <see cref="EResultDALREBEX"/> result of the last fit that was run</returns>
+		private EResultDALREBEX FitWithRestart(ref Matrix transform)
+		{
+			// Decided before the first fit, because UpdateHomography may write into the matrix it
+			// is given.
+			bool canRestart = CanRestart(transform);
+
+			EResultDALREBEX result = Fit(ref transform, ref _distMap, ref _gradX, ref _gradY);
+			if (result != EResultDALREBEX.ENoFit || !canRestart)
+				return result;
+
+			if (_logger != null)
+				_logger.Log(ToString(), "Fit from tracked transform failed. Retrying from initial transform.");
+
+			// The second fit overwrites these, so they are kept in case it fails as well.
+			List<Point2D> firstEdges = new List<Point2D>(ClosestEdges);
+			List<float> firstInlierState = new List<float>(InlierState);
+			float firstMeanSquaredError = MeanSquaredError;
+			int firstNumInliers = NumInliers;
+
+			Matrix restart = _restartT.Copy();
+			result = Fit(ref restart, ref _distMap, ref _gradX, ref _gradY);
+			if (result != EResultDALREBEX.ENoFit)
+			{
+				transform = restart;
+				return result;
+			}
+
+			// Refilled in place, so that references to the lists stay valid.
+			ClosestEdges.Clear();
+			ClosestEdges.AddRange(firstEdges);
+			InlierState.Clear();
+			InlierState.AddRange(firstInlierState);
+			MeanSquaredError = firstMeanSquaredError;
+			NumInliers = firstNumInliers;
+			OptimalH = transform;
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether a failed fit from the given transform is worth repeating from _restartT.
+		/// It is not in learn mode, where the given transform itself is to be measured, nor when
+		/// the transform already equals _restartT.
+		/// </summary>
+		private bool CanRestart(Matrix transform)
+		{
+			if (_eModeDALREBEX == EModeDALREBEX.EWarpedLearnMode)
+				return false;
+
+			for (int row = 0; row < 3; row++)
+			{
+				for (int col = 0; col < 3; col++)
+				{
+					// Exact on purpose: only an identical start makes the second fit pointless. A
+					// NaN entry counts as different.
+					if (transform[row, col] != _restartT[row, col])
+						return true;
+				}
+			}
+			return false;
 		}
 
 		private void DetermineEdges(Matrix H)
